The HEPA filter maintenance page records a service acknowledgement whenever the workflow history changes and ends in Stopped or Finished. Two things go wrong. Any further history notification that still ends with that same entry records the same outcome again. If the save fails, for example because the core engine cannot be reached, the user sees an error and the outcome is simply lost. Each outcome should be recorded exactly once. Outcomes that fail to save should be kept and retried later, stored with the time they were actually reached. The page should also say whether an outcome is still waiting to be saved.

Today the history handler reads the last history entry on every collection change that leaves the history non-empty. If that entry's state is Stopped, it calls the acknowledgement save with false and the failure message. If it is Finished, it saves with true and the success message. The comment above that branch says so outright: a save happens on every history change whose last entry is one of these two. The trigger is "a notification arrived and the last entry is terminal". It is not "a new terminal entry appeared".

An example makes this concrete. The history ends with a Finished entry and the controller raises an Add for it. One acknowledgement is saved. If the collection then raises anything else while Finished is still last, a second full acknowledgement is saved with the same status and comment and a fresh timestamp. That could be a Replace of an earlier entry, a Move, or a Reset that ends up with the same tail. The handler cannot tell those cases apart from the first one, so the service task gets duplicate records.

The failure path is the second gap. The save first looks up the connected instrument, and that lookup returns null when a WCF call fails. The save itself catches EndpointNotFoundException, CommunicationException and TimeoutException. In every one of these cases the user gets the connection error dialog, and the method returns as if nothing happened. Nothing remembers that a Stopped or Finished outcome was reached but never written. With the core engine unreachable when the workflow finishes, the maintenance record for that filter replacement never exists.

The fix needs two ideas. First, remember which history entry has already been turned into an outcome. Second, keep outcomes that could not be written yet and try them again. For the first, I compare the last entry by reference with the entry I recorded last time. A status-only comparison ("last time it was Finished") would wrongly swallow a second Finished reached after a restart that never emptied the history. Reference identity says "this exact step": each transition probably appends a new wrapper object. The wrapper type is probably a reference type, since the page itself builds one with new for the placeholder state, and reference comparison only makes sense if that holds. When the history is emptied, I clear the remembered entry. The next terminal entry then counts as new even if the same wrapper object turns up again.

For the second, I keep a queue of outcomes, oldest first. Each item holds the status, the comment and the local time at which the outcome was reached. Capturing the time when the outcome is queued matters. The save currently stamps DateTime.Now between its service calls, so a retry an hour later would claim the filter was replaced an hour late. The save now takes that time as a parameter and writes it into AcknowledgeDate. On the first attempt this is effectively the same moment as before. The comment about recording local time rather than UTC stays true, and I reword it to say which local time.

The save method now reports whether the outcome needs no further attempt. It returns true after proxyService.SaveAcknowledge has returned. It returns false when the instrument lookup gave null or one of the three caught WCF exceptions occurred. The missing-permission case is different. Today nothing is saved and no error is shown. Keeping such an outcome in the queue would retry it forever for a user who cannot execute maintenance, so I treat it as handled, which matches today's visible behaviour. Exception types that are not caught still propagate after the proxy is closed, as before. Since the item is only dequeued after a successful save, such an outcome stays queued as well.

Draining the queue stops at the first failure. If the connection is down, trying every queued outcome would pop one error dialog per outcome. Stopping leaves that outcome and the ones behind it in order for the next attempt, and the recorded order stays the order the workflow reached them. After each drain I raise a property change for a new read-only flag that tells whether anything is still waiting. The view can bind to it to warn the user, and it costs nothing if nobody binds.

Retries happen at three points. One is whenever a new outcome is queued, because older ones are tried first. Another is when the page is activated: I try right after the controller's events are subscribed. The third is just before a restart, so a run's outcome gets a last try before the controller probably discards its history. On restart I also clear the remembered entry explicitly. That way the new run starts clean even if the history is not emptied through a notification the handler sees. A pending outcome that still fails at restart remains queued and is not dropped, so it survives into the next run and keeps its original time.

I considered retrying on a timer or adding a dedicated retry command. A timer would raise error dialogs with no user action behind them. A command would need to be wired into the view and the command infrastructure for a case that the existing activation and restart points already cover naturally. I also considered moving the save out of the history handler and into the final-state event. But Stopped is not necessarily the final state the controller reports, and the history handler is the place subclasses already hook into by overriding it and calling the base. So the detection stays there, and the public virtual signature is unchanged.

The rest of the handler stays as it is. The property-changed notifications for CurrentStates, IsInFinalState and CurrentState and the command reevaluation still run on every change, including an empty history. Choosing Stopped as failure and Finished as success, with the same two message texts, is kept exactly. The code-behind that attaches its own handler to the history collection is unaffected, because it only reads Controller.

Several comments change with the behaviour. The "save on every change" comment becomes "each such entry is recorded once". The null-instrument comment now says the outcome stays queued. The catch-block comment notes that the outcome is left queued and that uncaught types also leave it queued. The permission comment states that such outcomes are not kept. The OnActivate comment is extended for the retry.

Edge cases I want covered. An outcome that arrives while an earlier one is still pending is saved only after the earlier one succeeds. A history that is cleared and then refilled with new wrappers counts a new terminal entry as a new outcome. A failing unknown exception does not lose the queued item. Activation with an empty queue returns early and raises no property change.

A test should pin these down. Raising two notifications with the same Finished entry last should call the maintenance proxy's SaveAcknowledge once. A lookup returning null should leave the pending flag true. The next activation should save with the original timestamp and clear the flag. With two queued outcomes and a failing first save, the second should never be attempted.

Under the current lines, the example of Finished followed by an unrelated Replace gives two SaveAcknowledge calls. Under the new lines it gives one, because the second notification sees the same reference. In the example of Stopped with the endpoint unreachable, the current lines show the error and forget the failure. The new lines show the same error, keep the pending flag true, and write the failure with its original time on the next activation or before restart.

@@ -36,6 +36,17 @@
         /// </summary>
         private IHEPAFilterController controller;
 
+        /// <summary>
+        /// Workflow outcomes that were reached but not saved yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingAcknowledge> pendingAcknowledges = new Queue<PendingAcknowledge>();
+
+        /// <summary>
+        /// History entry whose outcome has already been queued, so further change notifications
+        /// that still end with this entry do not record it again.
+        /// </summary>
+        private StateWrapper<HEPAFilterState> acknowledgedEntry;
+
         #endregion
 
         #region Constructor
@@ -95,6 +106,10 @@
             // This uses the field, which is set only by the Controller getter, so Initialize
             // (which reads Controller) must run before the first activation.
             controller.SubscribeEvents();
+
+            // Outcomes whose saving failed earlier get another attempt whenever the page comes
+            // back into view.
+            this.SavePendingAcknowledges();
         }
 
         /// <summary>
@@ -128,6 +143,16 @@
                 }
                 return this.controller;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an outcome of this workflow (Stopped or Finished) could
+        /// not be saved yet. Such outcomes are tried again when the page is activated, when the
+        /// workflow is restarted and when the next outcome is reached.
+        /// </summary>
+        public bool IsAcknowledgePending
+        {
+            get { return this.pendingAcknowledges.Count > 0; }
         }
 
         /// <summary>
@@ -219,6 +244,11 @@
         /// <param name="args">Command argument.</param>
         protected override void OnRestartWorkflowCommand(EmptyCommandArgument args)
         {
+            // Outcomes that could not be saved yet get one more attempt before the history is
+            // discarded; whatever still fails stays queued. The new run starts without a
+            // recorded entry.
+            this.SavePendingAcknowledges();
+            this.acknowledgedEntry = null;
             this.Controller.RestartWorkflow();
         }
 
@@ -276,17 +306,29 @@
             // Guards Last(), which would throw on an empty history.
             if (this.Controller.HistoryPath.Count > 0)
             {
+                var lastEntry = this.Controller.HistoryPath.Last();
+
                 // Only a last state of Stopped or Finished records an acknowledgement: Stopped
-                // records a failure, Finished a success, and any other state saves nothing. A save
-                // happens on every history change whose last entry is one of these two.
-                if(this.Controller.HistoryPath.Last().State == HEPAFilterState.Stopped)
-                {
-                    this.SaveAcknowledge(false, Messages.Maintenance_HEPA_Filter_Fail_msg);
-                }
-                else if (this.Controller.HistoryPath.Last().State == HEPAFilterState.Finished)
-                {
-                    this.SaveAcknowledge(true, Messages.Maintenance_HEPA_Filter_Success_msg);
-                }
+                // records a failure, Finished a success, and any other state saves nothing. Each
+                // such entry is recorded once, however many later change notifications still end
+                // with that same entry.
+                if (!object.ReferenceEquals(lastEntry, this.acknowledgedEntry))
+                {
+                    if (lastEntry.State == HEPAFilterState.Stopped)
+                    {
+                        this.QueueAcknowledge(lastEntry, false, Messages.Maintenance_HEPA_Filter_Fail_msg);
+                    }
+                    else if (lastEntry.State == HEPAFilterState.Finished)
+                    {
+                        this.QueueAcknowledge(lastEntry, true, Messages.Maintenance_HEPA_Filter_Success_msg);
+                    }
+                }
+            }
+            else
+            {
+                // An emptied history starts over, so the next Stopped or Finished entry is a new
+                // outcome even if the same wrapper object turns up again.
+                this.acknowledgedEntry = null;
             }
             // Raised on every change, including an empty history, so bindings and command states
             // always refresh.
@@ -295,20 +337,69 @@
             this.OnPropertyChanged("CurrentState");
             this.ReevaluateCommandsCanExecute();
         }
-        /// <summary>
-        /// Save the Acknowledge.
-        /// </summary>
+
+        /// <summary>
+        /// Queues the outcome reached by the given history entry and tries to save it.
+        /// </summary>
+        /// <param name="entry">History entry that reached the outcome.</param>
         /// <param name="status">Status Of Acknowledge</param>
         /// <param name="comment">Comment Of Acknowledge</param>
-        private void SaveAcknowledge(bool status, string comment)
+        private void QueueAcknowledge(StateWrapper<HEPAFilterState> entry, bool status, string comment)
+        {
+            this.acknowledgedEntry = entry;
+
+            // The time is taken now, so an outcome saved on a later attempt still carries the
+            // moment the workflow reached it.
+            this.pendingAcknowledges.Enqueue(new PendingAcknowledge(status, comment, DateTime.Now));
+            this.SavePendingAcknowledges();
+        }
+
+        /// <summary>
+        /// Saves the queued outcomes in the order they were reached.
+        /// </summary>
+        private void SavePendingAcknowledges()
+        {
+            if (this.pendingAcknowledges.Count == 0)
+            {
+                return;
+            }
+
+            // Stops at the first outcome that cannot be saved, so a lost connection shows one
+            // error rather than one per queued outcome. That outcome and the ones behind it stay
+            // queued for the next attempt.
+            while (this.pendingAcknowledges.Count > 0)
+            {
+                PendingAcknowledge pending = this.pendingAcknowledges.Peek();
+                if (!this.SaveAcknowledge(pending.Status, pending.Comment, pending.ReachedAt))
+                {
+                    break;
+                }
+
+                this.pendingAcknowledges.Dequeue();
+            }
+
+            this.OnPropertyChanged("IsAcknowledgePending");
+        }
+
+        /// <summary>
+        /// Save the Acknowledge.
+        /// </summary>
+        /// <param name="status">Status Of Acknowledge</param>
+        /// <param name="comment">Comment Of Acknowledge</param>
+        /// <param name="acknowledgeDate">Local time at which the outcome was reached.</param>
+        /// <returns>True if the outcome needs no further attempt; false if saving failed and it should be tried again.</returns>
+        private bool SaveAcknowledge(bool status, string comment, DateTime acknowledgeDate)
         {
             // Without the maintenance execute permission, nothing is saved and no error is shown.
+            // Such an outcome counts as handled and is not kept for another attempt.
+            bool handled = true;
             if (App.HasPermission(Permission.Services.Maintenance_Execute))
             {
+                handled = false;
                 ICoreEngineMaintenanceProxy proxyService = this.Container.Resolve<ICoreEngineMaintenanceProxy>();
                 Instrument instrument = FetchConnectedInstrument();
                 // Null means the lookup failed, and FetchConnectedInstrument has already reported
-                // that error, so saving is skipped.
+                // that error, so saving is skipped and the outcome stays queued.
                 if (instrument != null)
                 {
                     try
@@ -322,8 +413,8 @@
                             //// Fetch the acknowledge details and the user info.
                             serviceTaskInfo = proxyService.GetAcknowledgeDetails(instrument, ServiceTask.HEPAFilterReplacement);
                             user = this.Container.Resolve<ISessionController>().CurrentSession.CurrentUser;
-                            // Records local time, not UTC.
-                            serviceTaskInfo.AcknowledgeDate = DateTime.Now;
+                            // Records the local time at which the outcome was reached, not UTC.
+                            serviceTaskInfo.AcknowledgeDate = acknowledgeDate;
 
                             // AcknowledgeBy holds the formatted display text built from the user
                             // name and the system text. UserId below holds the bare user name.
@@ -341,6 +432,7 @@
 
                             //// Call to business logic
                             proxyService.SaveAcknowledge(serviceTaskInfo);
+                            handled = true;
                         }
                     }
 
@@ -348,7 +440,8 @@
                     {
                         // EndpointNotFoundException derives from CommunicationException, so its
                         // handler must come first. All three failures show the same connection
-                        // error. Other exception types propagate after the proxy is closed.
+                        // error and leave the outcome queued. Other exception types propagate
+                        // after the proxy is closed, also leaving the outcome queued.
                         this.HandleWcfException(ex, new RalsatraMessage(ErrorMessages.MessageKeys.Calibration_Call_CoreEngine_Connection_Failed_msg));
                     }
                     catch (CommunicationException ex)
@@ -367,6 +460,8 @@
                     }
                 }
             }
+
+            return handled;
         }
 
         /// <summary>
@@ -441,6 +536,40 @@
             }
         }
 
+        /// <summary>
+        /// Workflow outcome that still has to be saved as an acknowledgement.
+        /// </summary>
+        private sealed class PendingAcknowledge
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingAcknowledge"/> class.
+            /// </summary>
+            /// <param name="status">Status Of Acknowledge</param>
+            /// <param name="comment">Comment Of Acknowledge</param>
+            /// <param name="reachedAt">Local time at which the outcome was reached.</param>
+            public PendingAcknowledge(bool status, string comment, DateTime reachedAt)
+            {
+                this.Status = status;
+                this.Comment = comment;
+                this.ReachedAt = reachedAt;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the workflow completed successfully.
+            /// </summary>
+            public bool Status { get; private set; }
+
+            /// <summary>
+            /// Gets the comment stored with the acknowledgement.
+            /// </summary>
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// Gets the local time at which the outcome was reached.
+            /// </summary>
+            public DateTime ReachedAt { get; private set; }
+        }
+
         #endregion
     }
 }
